Saving the configuration only ever updates the existing record with config_id 1. On a fresh or emptied database that record does not exist. Pressing save then changes nothing, shows no error, and the labels never pick up the typed values. The user's code, name, phone and address are silently lost.

Saving should always leave a stored record behind. If the record with config_id 1 is missing, save should create it from the text boxes. The labels should then show it, as they already do after a normal save. Existing records must keep being updated exactly as today.

Today btnSave_Click opens a connection and runs one UPDATE against `tbl_config`, limited by WHERE `config_id` = '1'. It binds the four text boxes as parameters, calls ExecuteNonQuery, and then calls loader so the labels reflect the stored row. The comment above the query says it openly: if that row does not exist, the update matches nothing and no error is raised. The header comment at the top of the file also promises that the labels show "what was stored". With no row, nothing was stored, and the user gets no sign of it.

The cause is that the save path only knows how to modify a record and never how to create one. The return value of ExecuteNonQuery is thrown away, although it is exactly the signal that tells the two cases apart. For an UPDATE, System.Data.SQLite returns the number of rows the statement changed, so a zero means the target row is not there.

The wanted behaviour is an update-or-create. I keep the existing UPDATE as the first step and capture its result in a local. When it is zero, I run an INSERT on the same open connection that writes config_id '1' together with the same four parameter values. loader still runs afterwards, inside the same using block, so the reload happens after either path. The comment there, that loader opens its own connection while this one is still open, remains accurate.

The code suggests some alternatives, and I am rejecting them. One is an "INSERT OR REPLACE" or an UPSERT clause. Either would depend on config_id carrying a primary key or unique constraint, which I have not verified for this table and which probably differs between older database files. REPLACE would also delete and reinsert the row, which wipes any column the form does not set. Another is to check first with a SELECT COUNT. That costs an extra query and answers the same question the UPDATE's row count already answers. A third is to make loader create the row. That would write to the database merely because the control was shown, and loader is public and may be called from elsewhere. Keeping the creation inside the save path means only an explicit save ever writes.

The four AddWithValue calls would otherwise be duplicated for the INSERT. I am moving them into a small private helper that both commands use. Then the parameter names and the text boxes they read cannot drift apart between the two statements. The existing comment about parameters carrying the typed text as values moves with them, because it is just as true for the INSERT. The insert itself also goes into its own private method that takes the open connection. That keeps btnSave_Click readable and follows the file's habit of a using block per command, with the same "//End using query" and "//End function" markers.

For the inserted id I use the literal '1', the same form the WHERE clause compares against. If config_id has integer affinity, as an INTEGER PRIMARY KEY would, SQLite converts '1' to the integer 1 on insert, and the comparison in the WHERE clause also converts. So the next save's UPDATE finds the row. If the column happened to be text, the stored value would be the text '1', which again matches the WHERE clause. Writing the bare integer could, in that second case, store something the comparison still matches. The quoted form keeps the two statements symmetrical.

One edge case matters for correctness. SQLite counts a row as changed when the UPDATE matches it, even if every new value equals the old one. Saving without editing anything therefore still returns 1, and the INSERT is not attempted. That is important: an attempted insert of an existing config_id could violate a key constraint and show an error on a perfectly ordinary save. The trailing "; " in the update query is only whitespace after the statement, so it adds nothing to the count.

Failure cases stay as they are. If the INSERT fails, perhaps because the table has other NOT NULL columns without defaults, the exception flows to the existing catch and appears in a message box. loader is then not reached, exactly as when the UPDATE throws today. A table holding other rows but no config_id 1 will get the new row, and loader will then read every row and leave the last one read on screen. That matches the behaviour its comment describes, and I am not changing what loader selects.

Take an example. The database has an empty `tbl_config`, and the user types code "A1", name "Shop", phone "021" and address "Main St", then presses save. Under the present lines the UPDATE returns 0 and nothing is written. loader's reader yields no rows, so the labels keep whatever they held before, and the next launch shows empty fields. Under the new lines the UPDATE returns 0, the INSERT stores config_id '1' with "A1", "Shop", "021" and "Main St", and loader reads that row back. lblCode now shows "A1", lblName "Shop" and so on, and both text boxes and labels agree.

Pressing save a second time with the name changed to "Shop 2" shows the normal path. The UPDATE now returns 1, no INSERT runs, and loader refreshes the labels to "Shop 2", the same as the present code would do for a database that already had the row.

Nothing outside this control calls the new private methods, and the public surface stays unchanged. MainWindow constructs the control with new Home_UserControl(), and that still works as before, since the constructor, loader and the field holding the connection string are untouched. The comment above the UPDATE must be reworded, because "no error is raised" and nothing else happens is no longer the whole story. The header comment needs to say that save creates the row when it is missing.

A test should cover three database states. An empty table must end with exactly one row, config_id 1, carrying the typed values. A table that already has that row must still hold exactly one row after repeated saves, including a save with unchanged values, which must not raise a constraint error. Values containing quotes, such as an address with an apostrophe, must round-trip through the insert path just as they do through the update.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the single configuration record stored in the local SQLite file. On load, loader
  * reads tbl_config into both the display labels and the editable text boxes. The save button
- * writes the text boxes back to the row with config_id 1, then calls loader again so the labels
- * show what was stored. Database errors on either path appear in a message box instead of
+ * writes the text boxes back to the row with config_id 1, creating that row first when it does
+ * not exist yet, then calls loader again so the labels show what was stored. Database errors on
+ * either path appear in a message box instead of
  * propagating. Three grid handlers open a web page or show a contact message.
  */
 using System;
@@ -80,21 +81,24 @@
                 using (SQLiteConnection conn = new SQLiteConnection(dbConnectionString))
                 {
                     // The target row is fixed to config_id 1; if that row does not exist the
-                    // update matches nothing and no error is raised.
+                    // update matches nothing, and the row is inserted below instead.
                     String query = "UPDATE `tbl_config` SET `config_code`=@code, `config_name`=@name, `config_tell`=@tell, `config_address`=@address WHERE `config_id` = '1'; ";
 
 
                     conn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
                     {
-                        // Parameters carry the typed text as values, so quotes in a name or
-                        // address do not alter the SQL.
-                        cmd.Parameters.AddWithValue("@code", txtCode.Text);
-                        cmd.Parameters.AddWithValue("@name", txtName.Text);
-                        cmd.Parameters.AddWithValue("@tell", txtTell.Text);
-                        cmd.Parameters.AddWithValue("@address", txtAddress.Text);
+                        addConfigParameters(cmd);
 
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        // SQLite counts a matched row as changed even when its values are the
+                        // same, so zero here only means the row with config_id 1 is missing,
+                        // for example in a fresh database. Create it from the same text boxes
+                        // so the save is not lost.
+                        if (affected == 0)
+                        {
+                            insertConfig(conn);
+                        }
                         // Reloads so the labels match the stored values; loader opens its own
                         // connection while this one is still open.
                         loader();
@@ -109,6 +113,37 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }//End function
+
+        /// <summary>
+        /// Binds the four text boxes to @code, @name, @tell and @address, shared by the update
+        /// and the insert so both statements always write the same values.
+        /// </summary>
+        private void addConfigParameters(SQLiteCommand cmd)
+        {
+            // Parameters carry the typed text as values, so quotes in a name or
+            // address do not alter the SQL.
+            cmd.Parameters.AddWithValue("@code", txtCode.Text);
+            cmd.Parameters.AddWithValue("@name", txtName.Text);
+            cmd.Parameters.AddWithValue("@tell", txtTell.Text);
+            cmd.Parameters.AddWithValue("@address", txtAddress.Text);
+        }//End function
+
+        /// <summary>
+        /// Creates the row with config_id 1 from the text boxes on the connection that
+        /// btnSave_Click already has open. The id is written as '1', the same form the update's
+        /// WHERE clause compares against, so the next save finds this row.
+        /// </summary>
+        private void insertConfig(SQLiteConnection conn)
+        {
+            String query = "INSERT INTO `tbl_config` (`config_id`, `config_code`, `config_name`, `config_tell`, `config_address`) VALUES ('1', @code, @name, @tell, @address); ";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            {
+                addConfigParameters(cmd);
+
+                cmd.ExecuteNonQuery();
+            }//End using query
         }//End function
 
         private void gridIncrement_MouseDown(object sender, MouseButtonEventArgs e)
